Opening the property dialog leaves the calling thread's UI culture switched to its formatting culture, so where the two differ, later resource lookups on that thread can change language. The caller's UI culture should be as it was once the call ends, whether it returns or throws.

DisplayDialog assigns Thread.CurrentThread.CurrentCulture to CultureInfo.CurrentUICulture so that resource lookups in the window follow the same culture as number and date formatting. That is useful while the window is up, but the setter acts on the calling thread and nothing puts the old value back. The try block ends in a catch that only rethrows, so neither a normal return nor an exception undoes the switch. The assignment to CurrentCulture writes back the value the thread already has, so only the UI culture leaks.

Take a thread with CurrentCulture de-DE and CurrentUICulture en-US. Today the UI culture is de-DE after the call, and it stays that way even when an unknown itemName ends in ArgumentOutOfRangeException. With the change the window still runs under de-DE, and the thread is back on en-US when the caller regains control, in both situations. If both cultures are ja-JP, nothing differs before or after.

I read the UI culture into a local before the try and restore it in a finally. Restoring it right after the window closes would miss the exception paths and any other return, and dropping the assignment altogether would change the language the window shows. The finally can take the place of the catch: a bare rethrow adds nothing, so callers still get the same exceptions. The comment describing that catch has to change with it. I leave the SuppressMessage attributes and the CurrentCulture assignment alone, since neither is part of this problem.

The property items call this method and use the returned collection, which is unaffected. What a caller can notice is that the UI culture no longer moves; code that quietly depended on the leaked value would see a difference, which I think is unlikely but worth checking. A test should give the thread two different cultures, call with an unknown name, expect ArgumentOutOfRangeException and then find the original UI culture in place. That needs no window; an accepted and a cancelled dialog are probably best checked by hand.

@@ -36,10 +36,13 @@
         [SuppressMessage("Microsoft.Design", "CA1031"), SuppressMessage("Microsoft.Design", "CA1062")]
         public static Collection<PropertyData> DisplayDialog(string itemName, Collection<PropertyData> propertyData, byte typeController, Fenrorex.Common.SelFunctionBlock.DataManagement dataManagement)
         {
-            // The catch only rethrows with a bare throw, so callers see the original exception and
-            // stack. That can be ArgumentNullException, ArgumentOutOfRangeException, an
-            // InvalidCastException from the DataContext cast, or anything raised while the window
-            // runs.
+            // The UI culture is switched below for the window only. The caller's value is kept
+            // here so that the finally block can put it back on every way out.
+            CultureInfo callerUICulture = CultureInfo.CurrentUICulture;
+
+            // Nothing is caught here, so callers see the original exception and stack. That can be
+            // ArgumentNullException, ArgumentOutOfRangeException, an InvalidCastException from the
+            // DataContext cast, or anything raised while the window runs.
             try
             {
                 // Only propertyData is checked here, and the check runs before the culture is
@@ -51,7 +54,8 @@
 
                 // Both setters apply to the calling thread, and the UI culture is set equal to the
                 // thread's formatting culture. Resource lookups in the window therefore follow the
-                // same culture as number and date formatting.
+                // same culture as number and date formatting. CurrentCulture keeps its value, so
+                // only the UI culture has to be restored afterwards.
                 CultureInfo.CurrentCulture = Thread.CurrentThread.CurrentCulture;
                 CultureInfo.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
 
@@ -353,9 +357,9 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
-            catch
+            finally
             {
-                throw;
+                CultureInfo.CurrentUICulture = callerUICulture;
             }
         }
         #endregion
